Support alterations can push a tower's combined stats into values that make no sense. An actionDelayMod of zero or below can leave the action delay at zero or negative, so the tower acts every frame. Negative range or cash modifiers can likewise leave range or cash amount below zero. After all alterations are applied, the combined stats should stay within usable bounds.

UpdateStats rebuilds finalStats from the asset on every change. It then walks statAlterations. For each alteration it multiplies actionDelay by actionDelayMod and adds towerRangeMod to towerRange. For cash towers it also adds cashAmountMod to cashAmount. Nothing checks the result, and currentStats is simply pointed at finalStats. The tower waits in a coroutine for currentStats.actionDelay seconds between actions. A delay of zero or less therefore makes it fire on every frame. Take a base delay of 1.0 with one alteration whose actionDelayMod is 0: the delay becomes 0. Take a base range of 3 with a towerRangeMod of -5: the range is -2 today. A negative cashAmountMod can likewise drive a generator's cashAmount below zero, which would drain cash rather than earn it.

The bounds should be applied once, after every alteration has been folded in, and not inside the loop. Range and cash are additive. Clamping per step would make the outcome depend on the order of statAlterations, and a later positive modifier would no longer cancel an earlier negative one the way the sums say it should. So I am adding a small private method, called at the end of UpdateStats before currentStats is assigned. It floors towerRange and cashAmount at zero and floors actionDelay at a minimum. I use Mathf.Max with an untyped 0 for range and cash, so the call works whether those fields are float or int. actionDelay is multiplied by a modifier and handed straight to WaitForSeconds, so it is a float, and a float constant suits it.

I do not want towers without alterations to change. Clamping the delay flatly to 0.05 would slow down any asset whose own delay is already shorter than that. The floor is therefore the smaller of MinimumActionDelay and baseStats.actionDelay. baseStats is built from the same asset in Initialize before the first UpdateStats, so it is always set. With the 1.0 base and a mod of 0, the floor is min(1.0, 0.05) = 0.05, and the tower acts every 0.05 seconds instead of every frame. With a base of 0.02 and a mod of 0.5, the raw result is 0.01, and the floor of min(0.02, 0.05) = 0.02 keeps it at its own base delay. The range example of 3 plus -5 now gives 0 instead of -2. Ordinary stacks such as two mods of 0.8 on a 1.0 delay stay at 0.64, unchanged.

The header comment on UpdateStats has to mention that the combined values are bounded, because today it describes only the scaling and adding. The comment saying current stats equal final stats stays true.

A test should pin these down. A zero or negative actionDelayMod should yield exactly the floor. Opposing range modifiers in either order should give the same non-negative result. An unaltered tower with a very short base delay should keep that delay. Adding and then removing a negative cash alteration should restore the base cashAmount.

@@ -17,6 +17,10 @@
 
     // The asset the stats are built from
     private TowerStatsSO towerStatsType;
+
+    // The shortest action delay, in seconds, that support alterations may bring a tower down to
+    // A delay at or below zero would make the tower act on every frame
+    private const float MinimumActionDelay = 0.05f;
 
     // Mimics the functionality of a constructor as this script is not a MonoBehaviour, it is a ScriptableObject
     public void Initialize(Tower parentTower, TowerStatsSO towerStatsType)
@@ -65,6 +69,7 @@
     }
 
     // The action delay is scaled by each alteration's actionDelayMod; range and cash amount are added to
+    // Once every alteration is applied, the combined values are kept within usable bounds
     private void UpdateStats()
     {
         finalStats = CreateStats();
@@ -77,7 +82,21 @@
                 cashStats.cashAmount += alteration.cashAmountMod;
             }
         }
+        ClampFinalStats();
         // Nothing in a tower's stats changes in play, so the current stats are the final ones
         currentStats = finalStats;
     }
+
+    // Keeps the amalgamated stats usable so stacked or negative alterations cannot break the tower
+    private void ClampFinalStats()
+    {
+        // A tower whose own asset already acts faster than the minimum keeps its own delay
+        float delayFloor = Mathf.Min(baseStats.actionDelay, MinimumActionDelay);
+        finalStats.actionDelay = Mathf.Max(finalStats.actionDelay, delayFloor);
+        finalStats.towerRange = Mathf.Max(0, finalStats.towerRange);
+        if (finalStats is CashGenerationTowerStats cashStats)
+        {
+            cashStats.cashAmount = Mathf.Max(0, cashStats.cashAmount);
+        }
+    }
 }
